Call statistics should keep one entry per stored procedure, but today the entry depends on the exact spelling of the command text. `[dbo].[GetOrders]`, `dbo.GetOrders` and the same name with stray spaces around it each get their own count and average, so no single figure is right. A stored procedure call with null text makes the reporting itself throw, and blank text yields an entry with no readable name.

Count such spellings together under the first one reported, and gather nameless calls under a recognisable placeholder. Names that differ in any other way, and plain SQL text, must be counted as now.

`ReportCall` uses the raw `CommandText` of a stored procedure call as the dictionary key. `_entries` is a plain `Dictionary<string, Entry>` with the default comparer, so two texts share an entry only when they match character for character. SQL Server style names can be written in several equivalent ways, and each one currently looks like a different procedure. The statistics are there to tell someone how often a procedure runs and how long it takes, and a split entry gets both wrong without any sign of it.

The null case is worse than a split. With `CommandType.StoredProcedure` and a null text, `procedure` is null and `TryGetValue` throws `ArgumentNullException`. The connection class hands its reports straight to this collector, so the exception surfaces in code that only wanted to record a call. If that call had already failed because it had no name, the statistics error could well hide the useful one, though that depends on how the connection orders its work. An empty or blank text does not throw, but it creates an entry whose `ProcedureName` is blank, which tells a reader nothing.

The repair is to separate two roles that `procedure` plays today: the key used for lookup and the name shown to the reader. The key becomes a trimmed text without needless brackets. The shown name stays the text exactly as it was first reported. I prefer that to showing the cleaned key, because a program that always writes `[dbo].[GetOrders]` gets that same string in `ProcedureName` today, and something may be matching on it. The price is that the label of a merged entry depends on which spelling arrives first, which is acceptable for a diagnostic.

Removing brackets needs care, because they sometimes carry meaning. `[my.proc]` is one name containing a dot, while `my.proc` is a procedure `proc` in schema `my`; stripping every bracket would merge two different procedures. So I only unwrap a part that is made of ASCII letters, digits and underscores, does not start with a digit, and stands as a whole part between dots or the ends of the text. A name such as `[Order Details]` keeps its brackets. Being too cautious leaves an entry split as it is now, whereas being too eager would mix unrelated durations, so caution is the right side to err on.

A case-insensitive comparer on the dictionary is tempting, but I leave it out. Whether `GetOrders` and `getorders` are the same procedure depends on the collation of the database, which the collector does not know. I also leave a missing schema alone: `GetOrders` and `dbo.GetOrders` may resolve differently depending on the user. Double-quoted names stay as they are for the same kind of reason, since their meaning depends on a session setting.

Take `[dbo].[GetOrders]` followed by ` dbo.GetOrders`, with a leading space. Under the present lines the keys are those two strings, and two entries appear. Under the new lines both give the key `dbo.GetOrders`, so the second report finds the first entry, and its name reads `[dbo].[GetOrders]`. For a null text, the present lines throw; the new ones use `(unnamed-procedure)` as both key and name, and a text of three spaces lands in that same entry.

The other command types keep `(sql-command-text)` as key and name, and their text is never inspected, so null or blank plain SQL behaves as before. The extra cost is one trim and one regular expression replacement per procedure call, done before the lock is taken so that it does not lengthen the time other threads wait. The expression is held in a static field, so it is built only once.

Tests should pin down that the bracketed, plain and padded spellings end in one entry named after the first, that `[my.proc]` and `my.proc` stay apart, and that names differing only in case stay apart. They should also check that null, empty and blank names share the placeholder without throwing. Because the collector is a singleton, each test needs procedure names of its own, or must compare counts before and after. The opening comment speaks of one entry per procedure name, so it should also say which spellings count as the same name.

@@ -2,14 +2,16 @@
  * Gathers per-procedure call counts and running average durations. A VdbCallReport starts its
  * stopwatch when it is constructed and stops it in Completed. ReportCall reads the elapsed time,
  * so it should run after Completed. A lazily created singleton keeps one entry per stored
- * procedure name and pools all plain SQL text under one key. A lock on the dictionary guards both
- * updates and snapshots.
+ * procedure name and pools all plain SQL text under one key. Spellings of a procedure name that
+ * differ only in outer whitespace or needless brackets share an entry, and calls without a name
+ * share a placeholder. A lock on the dictionary guards both updates and snapshots.
  */
 using SOLDATRA.Interop;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SOLDATRA.Diagnostics
 {
@@ -56,6 +58,18 @@
 
         public static VdbStatisticsCollector Instance => _instance.Value;
 
+        /// <summary>
+        /// Key and name for stored procedure calls whose command text is null or blank.
+        /// </summary>
+        private const string UnnamedProcedure = "(unnamed-procedure)";
+
+        /// <summary>
+        /// Matches a bracketed name part that means the same without its brackets. Parts with dots,
+        /// spaces or other special characters do not match: [my.proc] is not my.proc.
+        /// </summary>
+        private static readonly Regex _needlessBrackets
+            = new Regex(@"(?<=^|\.)\[([A-Za-z_][A-Za-z0-9_]*)\](?=\.|$)");
+
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         private VdbStatisticsCollector()
@@ -66,16 +80,34 @@
         {
             Entry  entry;
             var elapsed = report.Watch.Elapsed.TotalSeconds;
-            // Stored procedures are keyed by their command text. Every other command type shares
-            // one bucket, so ad hoc SQL does not create an entry per statement.
-            var procedure = report.CommandType == System.Data.CommandType.StoredProcedure ? report.CommandText : "(sql-command-text)";
+            // The dictionary key is procedure, while name is what a new entry shows to callers.
+            string procedure;
+            string name;
+            if (report.CommandType != System.Data.CommandType.StoredProcedure)
+            {
+                // Every other command type shares one bucket, so ad hoc SQL does not create an
+                // entry per statement.
+                procedure = name = "(sql-command-text)";
+            }
+            else if (string.IsNullOrWhiteSpace(report.CommandText))
+            {
+                procedure = name = UnnamedProcedure;
+            }
+            else
+            {
+                // [dbo].[GetOrders] and dbo.GetOrders are the same procedure. Case is left alone,
+                // because its meaning depends on the collation of the database.
+                name = report.CommandText;
+                procedure = _needlessBrackets.Replace(name.Trim(), "$1");
+            }
             
             lock (_entries)
             {
                 if(!_entries.TryGetValue(procedure,  out entry))
                 { 
                     entry = new Entry();
-                    entry.ProcedureName = procedure;
+                    // The first spelling reported names the entry.
+                    entry.ProcedureName = name;
                     _entries.Add(procedure, entry);
                 }
 
